A concept aspect whose concept is given as a QName expression is unusable today: reading its value or its labels always throws NotImplementedException, even when the expression is a plain constant such as QName('urn:gaap', 'gaap:Assets'), whose result is written out in its own text. Such constant expressions should give the same value and labels as a fixed QName for the same concept, so that rulesets written this way can be rendered. Expressions that need real evaluation should keep failing as they do now, and aspects with a fixed QName must behave exactly as before.

The aspect holds one of two things: a fixed qualified name in Qname, or the text of an expression in QnameExpression. Value and Labels both branch on which is set. With a fixed name they do real work; with an expression both throw NotImplementedException carrying the text "QnameExpression". So half of what this class can hold has no working behaviour, and the failure only appears when somebody reads the aspect, because creating it simply passes the item along.

Not every expression is equally hard. A general one is XPath and may depend on variables, facts or namespace bindings, none of which this class holds. But a call to QName with two string literals is a constant: the first argument is the namespace and the second is the name, with an optional prefix that does not affect identity. Nothing outside the text is needed to know which concept it means, so refusing it is a gap and not a true limitation.

I considered handing the text to the XPath engine in the standard library. That engine implements XPath 1.0, which has no QName function and no qualified-name type, so it would reject precisely the form I care about. Bringing in a full XPath 2.0 processor for one constant form is out of proportion. Recognising the constant call with a regular expression is small, and it leaves everything unrecognised on the present path, with the same exception type and the same message.

The name has to be worked out in one place, because Value and Labels need the same answer. I want a private helper that returns the fixed name when there is one, the name from a constant expression otherwise, and null when neither is set. The two getters then test a single local variable. Their last branches stay as they are: Value still gives null and Labels still falls back to base.Labels when there is no name at all.

I could instead resolve the expression on construction and store the outcome in Qname. I prefer not to. Qname and QnameExpression are public, and code elsewhere may use them to tell the two kinds of aspect apart; filling Qname for an expression would blur that. Throwing for unsupported text at construction would also be worse, since Create is called while aspects are being built from the parsed formula, and one that is never read should not stop that. Resolving on read keeps both points intact.

Take the expression QName('urn:gaap', 'gaap:Assets'). Under the present lines Qname is null and the expression is not, so both getters throw. Under the new lines the namespace is read as urn:gaap, the prefix gaap is dropped, and the helper returns a qualified name with local name Assets. Value then holds one text node reading urn:gaap:Assets, which is what a fixed name with those parts gives both before and after. Labels passes that same name to GetConceptByQname and goes on through the concept's href.

Now take xs:QName('gaap:Assets'). It looks similar, but it has one argument and its prefix means something only through namespace declarations that the stored string does not carry. The pattern does not match it, so it throws NotImplementedException as today. The same holds for a variable reference, a conditional, or a QName call whose argument is itself computed. I would rather fail there than guess a namespace and silently label the wrong concept.

A few details of the literal form matter. Either quote character is legal, so each argument must close with the quote it opened with, and the two may differ. The fn: prefix is conventional and optional, and white space around the parts is harmless. An empty namespace with an unprefixed name is a valid name in no namespace. An empty namespace together with a prefix is an error in XPath, so it must not yield a name; I leave it on the unsupported path. Literals containing quote characters also stay unsupported, which is acceptable for namespaces.

The check on names is a close approximation of an XML name without colons: it starts with a word character that is not a digit, then allows word characters, dots and hyphens. Anything odder is treated as unsupported. If the taxonomy has no concept by the resolved name, Labels behaves as it does for a fixed name that is missing, because both follow the same lookup. I am not changing that here. The header comment describes the old branching, so it has to describe the new rule.

Tests should compare an aspect built from a constant expression with one built from the equivalent fixed name, checking both the text in Value and the labels. They should cover single and double quotes, the fn: prefix, extra white space, an unprefixed name and an empty namespace. They should also pin down that xs:QName('gaap:Assets') and QName('', 'gaap:Assets') still throw NotImplementedException from both getters, and that Qname stays null for an aspect holding an expression.

@@ -1,17 +1,31 @@
 /*
  * Concept aspect whose value is either a fixed QName or a QName expression taken from the parsed
  * formula item. The constructor stores exactly one of the two: the qualified name when the item is
- * one, otherwise the item's string form. Value and Labels branch on which one is set. With a
- * QName, the labels come from the taxonomy concept found by that name.
+ * one, otherwise the item's string form. Value and Labels work from the concept's name: the fixed
+ * QName, or the name built by an expression that is a single QName('namespace', 'name') call on
+ * string literals. Any other expression is unsupported and throws when either property is read.
+ * The labels come from the taxonomy concept found by that name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace XbrlTaxonomyNet.Aspect
 {
     public class AspectConcept : Aspect
     {
+        // A namespace prefix or local name, close to the XML rule for names without a colon.
+        private const string NcNamePattern = @"[^\W\d][\w.\-]*";
+
+        // One QName('namespace', 'name') call with string literals for both arguments. Its result
+        // can be read off the text, without an XPath evaluation context.
+        private static readonly Regex QnameConstructor = new(
+            @"^\s*(?:fn:)?QName\s*\(\s*" +
+            @"(?<quote1>['""])(?<namespace>[^'""]*)\k<quote1>\s*,\s*" +
+            @"(?<quote2>['""])(?:(?<prefix>" + NcNamePattern + @"):)?" +
+            @"(?<name>" + NcNamePattern + @")\k<quote2>\s*\)\s*$");
+
         public override string Name
         {
             get
@@ -24,21 +38,18 @@
         {
             get
             {
-                if (Qname != null)
+                XmlQualifiedName conceptName = GetConceptName();
+                if (conceptName != null)
                 {
                     List<XmlNode> retVal = new();
                     // A fresh XmlDocument owns the text node, so a caller must import the node
                     // before appending it to another document.
                     XmlDocument document = new();
-                    XmlText text = document.CreateTextNode(Qname.ToString());
+                    XmlText text = document.CreateTextNode(conceptName.ToString());
 
                     retVal.Add(text);
 
                     return retVal.ToArray();
-                }
-                else if (QnameExpression != null)
-                {
-                    throw new NotImplementedException("QnameExpression");
                 }
                 else
                 {
@@ -51,16 +62,13 @@
         {
             get
             {
-                if (Qname != null)
+                XmlQualifiedName conceptName = GetConceptName();
+                if (conceptName != null)
                 {
                     // Labels are looked up through the concept's href, not its name, and this
                     // lookup takes no link role, unlike the dimension labels.
-                    IConcept element = Taxonomy.Taxonomy.GetConceptByQname(Qname);
+                    IConcept element = Taxonomy.Taxonomy.GetConceptByQname(conceptName);
                     return Taxonomy.Taxonomy.GetConceptLabelByHref(element.href);
-                }
-                else if (QnameExpression != null)
-                {
-                    throw new NotImplementedException("QnameExpression");
                 }
                 else
                 {
@@ -90,5 +98,28 @@
         {
             return new AspectConcept(taxonomy, aspect.Item);
         }
+
+        // Returns the fixed QName, or the name that a constant QName expression builds. Qname itself
+        // stays null for an expression, so callers can still tell the two kinds apart.
+        private XmlQualifiedName GetConceptName()
+        {
+            if (Qname != null || QnameExpression == null)
+            {
+                return Qname;
+            }
+
+            Match match = QnameConstructor.Match(QnameExpression);
+            string namespaceUri = match.Groups["namespace"].Value;
+
+            // XPath does not allow a prefixed name together with an empty namespace.
+            bool strayPrefix = match.Groups["prefix"].Success && namespaceUri.Length == 0;
+            if (!match.Success || strayPrefix)
+            {
+                throw new NotImplementedException("QnameExpression");
+            }
+
+            // The prefix is not part of the name's identity, so it is dropped.
+            return new XmlQualifiedName(match.Groups["name"].Value, namespaceUri);
+        }
     }
 }
